Min and Max buff actions take only a variable name and a value, and anything written after those is silently dropped. Buff authors cannot slow the clamp down. Let both accept an optional third argument, a repeat interval in plain or 't'-suffixed form. Two-argument actions, and an empty, zero or negative interval, should behave as today. An unreadable interval should be rejected when the action is parsed.

Both Min and Max go through Parse_Var, which receives only the action text. It stores words[0] as the variable name, words[1] as the value, sets m_actionsRemaining to -1 and stops. Nothing there touches m_executionTimer, so the clamp has an unlimited count and no pace of its own. A third argument is split off and then never looked at, which is worse than an error, because an author who writes one gets no hint that it does nothing.

The neighbouring Increment branch already hands worldTime to its parser, and that is the piece Min and Max lack: a BuffTimerScheduled is built from the current world time. So I pass worldTime into Parse_Var from both branches and let it fill m_executionTimer. The alternative is a separate throttle inside the Min and Max handlers, but that means new state, and MultiBuff writes and reads these actions through a stream. The execution timer is probably already part of that data, since Increment relies on it, so reusing it should leave the stored layout alone. I keep the argument to an interval only; a use count makes little sense for a clamp that is meant to hold for as long as the buff does.

Take the arguments "heat, 10, 5". At present they give the name heat, the value 10, a count of -1 and no timer, exactly as "heat, 10" does. Afterwards the same text also gives a BuffTimerDuration of 5. With "heat, 10, 3t" the present result is again the plain clamp, while the new one is a BuffTimerScheduled starting at worldTime with 30, the suffix number times 10. I expect Increment to scale its suffix the same way, and that is worth checking so the two notations agree.

The edge cases are mostly about text that is accepted today. An empty third word, as in "heat, 10, ", must not reach the last-character lookup, which would index before the start of the string, so it returns early and stays a plain clamp. Zero or a negative interval creates no timer either, which also leaves today's behaviour. A word such as "xt" now fails in Int32.Parse during construction, and unreadable plain text should fail in Utils.ParseFloat, though I have to confirm that it throws. Arguments past the third are still ignored. One consequence to keep in mind is that a timed clamp probably waits one full interval before it first applies, so the comment on Parse_Var says that it runs when the timer expires.

Tests should pin down that two arguments still clamp on each update, and that an interval holds the clamp back until enough time has passed and then repeats it. Both Min and Max need covering, with a plain and a suffixed interval. Empty and zero intervals should match the two-argument form, and "xt" should throw from the constructor. IsComplete should stay false throughout, since the count remains -1.

@@ -447,10 +447,10 @@
             Parse_IncVar(worldTime, action);
         } else if (action.StartsWith(MultiBuffConst.kCmdMin)) {
             m_command = EnumCommand.Min;
-            Parse_Var(action);
+            Parse_Var(worldTime, action);
         } else if (action.StartsWith(MultiBuffConst.kCmdMax)) {
             m_command = EnumCommand.Max;
-            Parse_Var(action);
+            Parse_Var(worldTime, action);
         } else if (action.StartsWith(MultiBuffConst.kCmdSetVar)) {
             m_command = EnumCommand.SetVar;
             Parse_SetVar(action);
@@ -673,10 +673,11 @@
     }
 
     /// <summary>
-    /// Serves both Min and Max. It takes a name and a value with no limit on uses, so the clamp is
-    /// applied on every pass that Execute allows.
-    /// </summary>
-    void Parse_Var(string text) {
+    /// Serves both Min and Max. It takes a name, a value and an optional repeat interval, with no
+    /// limit on uses. Without an interval the clamp is applied on every pass that Execute allows;
+    /// with one it is applied each time the timer expires. Further arguments are ignored.
+    /// </summary>
+    void Parse_Var(ulong worldTime, string text) {
         if (!text.EndsWith(MultiBuffConst.kEndParen))
             throw new FormatException(MultiBuffConst.kMissingMinParen);
 
@@ -694,6 +695,24 @@
         m_actionBuffRef = words[0];
         m_actionValue = Utils.ParseFloat(words[1]);
         m_actionsRemaining = -1;
+
+        if (words.Length < 3 || words[2].Length == 0)
+            return;
+
+        // A trailing 't' makes a scheduled timer from the number times 10; otherwise the text is a
+        // float for a duration timer. An interval of zero or less creates no timer.
+        if (words[2][words[2].Length - 1] == 't') {
+            string t = words[2].Substring(0, words[2].Length - 1);
+            int interval = Int32.Parse(t);
+
+            if (interval > 0)
+                m_executionTimer = new BuffTimerScheduled(worldTime, interval * 10);
+        } else {
+            float interval = Utils.ParseFloat(words[2]);
+
+            if (interval > 0f)
+                m_executionTimer = new BuffTimerDuration(interval);
+        }
     }
 
     /// <summary>
